The reward counters in the battle HUD do not behave alike. Material and item totals jump to their new value, while coins climb at a speed that depends on the frame rate. If the coin total falls, the old number can stay on screen, and after a drop to zero later gains may not show until they pass the old amount. Icon pulses for drops collected close together also fight over the icon's scale. All three counters should count up smoothly in the same short time at any frame rate, always settle on the real total, and pulse cleanly. Totals read by other code must stay exact.

The HUD shows three reward totals, and the present lines treat them in two different ways. UpdateText writes materialCount and itemCount straight into their labels, so a pickup worth ten materials replaces the number in one frame. Coins go through currentMoneyCount, a second integer that chases MoneyCount by a fifth of the remaining gap, never less than one. Only coins get the counting effect, and the logic for it sits inside a method whose name suggests that it merely writes text.

That chase is counted in calls and not in seconds. Going from 0 to 100, the coin value reads 20, 36, 48 and so on, and the last nine coins close one at a time, which makes 21 steps in all. At 60 frames per second that is about 0.35 seconds; at 30 it is 0.7. On top of that, UpdateUI calls UpdateText as well, so every gauge refresh during a count-up adds a step that has nothing to do with elapsed time.

The worse fault is what happens when the total goes down. The climbing branch runs only while currentMoneyCount is below MoneyCount, and the only other branch handles a total of exactly zero. With 100 on display and MoneyCount set to 60, neither branch runs, and the label keeps saying 100. Whether a coin total ever falls during a battle depends on code elsewhere that I still have to check, but MoneyCount has a public setter and the display should not be wrong for a value it accepts.

Zero is handled only halfway. The label is set to "0", yet currentMoneyCount is not reset. If the total goes from 100 to 0 and then to 50, the remembered value is still 100, which is not below 50, and 50 is not zero, so the label stays at "0". It moves again only once the total passes 100. The shown number and the remembered number have become two separate things, and that is the root of this family of errors.

The icon pulse has a related problem. Each call to PlayDropItemCollectedAnim starts its own IEPlayDropItemCollectedAnim coroutine, and each one writes localScale on the same transform for about 0.2 seconds. If a second coin arrives 0.12 seconds after the first, the first pulse is near scale 1.48 while the new one immediately writes 1. From then on both write every frame, and when the first finishes it forces the scale back to exactly 1 in the middle of the second pulse. Drops probably arrive in clusters, so this is likely to be the common case.

I want one small object per reward that owns everything visible about it: the number on show, the roll towards the real total, and the icon pulse. A private nested RewardCounter does that, with three instances for materials, items and coins. The alternative would be to copy the currentMoneyCount logic twice more, which would leave the three counters free to drift apart again and would still tie the speed to the frame rate.

The totals themselves stay where they are. State_Battle_PhaseStart copies MoneyCount, materialCount and itemCount into a reward object, so these must go on holding the true amounts at every moment, not the partly rolled ones. I therefore keep both fields and the property with the same names and types, and let each counter read its total once per frame. Code that assigns or increments them needs no change and does not have to announce anything to the counters.

For the motion I choose a fixed duration with an ease-out, 0.4 seconds, close to what a gain of 100 coins takes today at 60 frames per second. The value starts quickly and slows near the end, like the existing chase. From 0 to 100 it passes 75 at 0.2 seconds and lands on 100 at 0.4. One frame of a thirtieth of a second shows 16, and so do two frames of a sixtieth, whereas the present lines show 20 and 36 for those same two cases.

Rounding needs care, because many pickups are probably worth a single unit. If the rolling value were truncated, going from 3 to 4 would show 3 until the roll ended, a visible delay compared with today's immediate jump. Rounding up makes the 4 appear on the first frame that advances, and larger gains still count through. I keep the rolling value as a double, so that large coin totals stay exact and a total that changes again mid-roll continues from the fractional position.

When a total rises during a roll, the counter starts a fresh 0.4 seconds from wherever it is. For example, if 0 to 100 has reached 75 and the total becomes 150, it rolls from 75 to 150. When the total falls below the number on show, the counter goes there at once, which is how materials and items already react to a decrease. The 100 to 60 case then displays 60, and the 100 to 0 to 50 case displays 0 and afterwards rolls from 0 to 50, since there is no separate remembered value left to go stale.

For the pulse, a repeated pickup should extend the effect on the same icon, not launch a second one. The curve is a sine, symmetrical about its midpoint, so if the pulse is already shrinking I mirror its time to the growing half, where the scale is identical. At 0.12 seconds the normalised time is 0.6, and it becomes 0.4 with no jump from 1.48. If the pulse is still growing, I let it continue. The icons have public setters, so if a different object is pulsed I first restore the previous one to normal size.

Advancing belongs in OnUpdateSub, driven by Time.deltaTime, which the pulse coroutine already uses. UpdateUI keeps calling UpdateText, but that method now only redraws, so gauge refreshes no longer speed the count up. Two consequences follow: the coin roll stops when the time scale is zero, and the pulse now relies on the per-frame update and not on a coroutine. That update probably runs throughout the battle, but the base controller's conditions for calling OnUpdateSub are worth checking.

SetRewarsStatus has to keep its present behaviour of showing the supplied totals with no count-up. It stores the three totals, snaps the counters to them and redraws, so the first advancing frame finds nothing to do. The counters are created with the component, so this does not depend on any other setup having happened first. A drop type that matches none of the three cases currently sends a null transform into the coroutine; with each case pulsing its own counter, such a type simply does nothing.

Tests should pin the roll at fixed time steps: 0 to 100 shows 75 at 0.2 seconds and 100 once 0.4 seconds have passed, with the same intermediate numbers for one long frame or two half-length ones. They should cover a gain of one appearing on the first advancing frame, a fall from 100 to 60, the path through 0 to 50, and a rise in mid-roll. For the pulse, a second pickup at 0.12 seconds should leave the scale unchanged at that moment and end at exactly 1. Throughout, the three public totals must read as the values that were assigned.

@@ -3,7 +3,7 @@
  * flow, reward counters, the skill-point-max banner and combo number effects. Initialize must run
  * first: it creates the input locker, activates either the single or the co-op ring set, reorders
  * co-op rings for non-owners, snapshots that order, binds each ring slot to the matching stage
- * player and starts the per-frame update. Each frame, OnUpdateSub refreshes the counter text and
+ * player and starts the per-frame update. Each frame, OnUpdateSub rolls the reward counters and
  * decides whether input is accepted. Button presses are routed by object name to the skill menu,
  * the reserve swap or the two-step retire dialog, while sling mode temporarily narrows the rings
  * to one skill owner.
@@ -131,12 +131,14 @@
     [SerializeField] Transform materialInfoTrans;
 
     /// <summary>
-    /// Material and item counts are written to text as they are, while currentMoneyCount is the
-    /// displayed coin value that UpdateText moves toward MoneyCount a little each frame.
+    /// materialCount, itemCount and MoneyCount always hold the real totals. The numbers on screen
+    /// belong to the three counters below, which roll toward these totals every frame.
     /// </summary>
     public Int32 materialCount = 0;
     public Int32 itemCount = 0;
-    Int32 currentMoneyCount = 0;
+    readonly RewardCounter materialCounter = new RewardCounter();
+    readonly RewardCounter itemCounter = new RewardCounter();
+    readonly RewardCounter coinCounter = new RewardCounter();
     public Int32 MoneyCount { get; set; }
 
     /// <summary>
@@ -243,7 +245,7 @@
 
     protected override void OnUpdateSub() {
         base.OnUpdateSub();
-        UpdateText();
+        AdvanceRewardCounters(Time.deltaTime);
         CheckControllable();
     }
 
@@ -279,6 +281,8 @@
             skillCounter.SetRemainingTime(skillOwner.Status);
         }
         UpdateStatusRings();
+        // Only redraws the reward counters; they advance in OnUpdateSub, so calling this often
+        // does not speed up a count-up.
         UpdateText();
     }
 
@@ -621,48 +625,34 @@
     /// <param name="status"></param>
     public void SetRewarsStatus(QuestRewardStatus status)
     {
-        // ItemNum feeds the material count and EquipNum the item count. Setting both coin values
-        // equal means no count-up runs at start.
+        // ItemNum feeds the material count and EquipNum the item count. Snapping the counters
+        // means no count-up runs at start.
         materialCount = status.ItemNum;
         itemCount = status.EquipNum;
-        currentMoneyCount = status.CoinNum;
         MoneyCount = status.CoinNum;
 
-        materialNumText.text = materialCount.ToString();
-        itemNumText.text = itemCount.ToString();
-        coinNumText.text = currentMoneyCount.ToString();
+        materialCounter.Snap(materialCount);
+        itemCounter.Snap(itemCount);
+        coinCounter.Snap(MoneyCount);
+        UpdateText();
+    }
+
+    /// <summary>
+    /// Moves every reward counter toward its real total and redraws the numbers.
+    /// </summary>
+    void AdvanceRewardCounters(float deltaTime)
+    {
+        materialCounter.Advance(materialCount, deltaTime);
+        itemCounter.Advance(itemCount, deltaTime);
+        coinCounter.Advance(MoneyCount, deltaTime);
+        UpdateText();
     }
 
     void UpdateText()
     {
-        materialNumText.text = materialCount.ToString();
-        itemNumText.text = itemCount.ToString();
-
-        // The shown coin value climbs by a fifth of the remaining gap each frame, at least 1.
-        // Example: 0 toward 100 goes 20, 36, 48, and a gap of 4 or less closes by 1 per frame. If
-        // the target is at or below the shown value, the text is left as is unless the target is
-        // 0.
-        if (currentMoneyCount < MoneyCount)
-        {
-            Int32 ddif = MoneyCount - currentMoneyCount;
-            if (ddif > 0)
-            {
-                Int32 add = ddif / 5;
-                if (add == 0) {
-                    add = 1;
-                }
-                currentMoneyCount += add;
-            }
-
-            if (MoneyCount < currentMoneyCount) {
-                currentMoneyCount = MoneyCount;
-            }
-            coinNumText.text = currentMoneyCount.ToString();
-        }
-        else if (MoneyCount == 0)
-        {
-            coinNumText.text = "0";
-        }
+        materialNumText.text = materialCounter.Shown.ToString();
+        itemNumText.text = itemCounter.Shown.ToString();
+        coinNumText.text = coinCounter.Shown.ToString();
     }
 
     /// <summary>
@@ -680,34 +670,17 @@
     /// Each collected drop type pulses its own counter icon.
     /// </summary>
     public void PlayDropItemCollectedAnim(DropItemEffect.DropItemType type) {
-        Transform target = null;
         switch (type) {
         case DropItemEffect.DropItemType.Box:
-            target = itemIcon.transform;
+            itemCounter.Pulse(itemIcon.transform);
             break;
         case DropItemEffect.DropItemType.Coin:
-            target = coinIcon.transform;
+            coinCounter.Pulse(coinIcon.transform);
             break;
         case DropItemEffect.DropItemType.Material:
-            target = materialIcon.transform;
-            break;
-        }
-
-        StartCoroutine(IEPlayDropItemCollectedAnim(target));
-    }
-
-    IEnumerator IEPlayDropItemCollectedAnim(Transform target) {
-
-        // Time is normalised by 0.2 s, so the pulse lasts about 0.2 s; scale is 1 +
-        // 0.5·sin(π·time), peaking near 1.5 at mid-way, and is reset to exactly 1 because the last
-        // frame stops short.
-        var time = 0.0f;
-        while (time < 1.0f) {
-            target.localScale = Vector3.one + Vector3.one * Mathf.Sin(3.14f * time) * 0.5f;
-            time += Time.deltaTime / 0.2f;
-            yield return null;
-        }
-        target.transform.localScale = Vector3.one;
+            materialCounter.Pulse(materialIcon.transform);
+            break;
+        }
     }
 
     public void HitCountEffect(Int32 from, Int32 to)
@@ -766,4 +739,90 @@
     {
         StopCoroutine("IEPlayComboCountUpTo");
     }
+
+    /// <summary>
+    /// The visible side of one reward total: the number on screen and the pulse of its icon.
+    /// </summary>
+    class RewardCounter
+    {
+        const float ROLL_SECONDS = 0.4f;
+        const float PULSE_SECONDS = 0.2f;
+        const float PULSE_GROWTH = 0.5f;
+
+        // Both times are normalised: 0 is the start and 1 means finished.
+        Int32 target;
+        double rollFrom;
+        double rollValue;
+        float rollTime = 1f;
+        Transform pulseIcon;
+        float pulseTime;
+
+        /// <summary>
+        /// Rounded up, so a gain of 1 is visible on the first frame instead of at the end.
+        /// </summary>
+        public Int32 Shown { get { return (Int32)Math.Ceiling(rollValue); } }
+
+        public void Snap(Int32 total)
+        {
+            target = total;
+            rollValue = total;
+            rollTime = 1f;
+        }
+
+        public void Advance(Int32 total, float deltaTime)
+        {
+            if (total < Shown) {
+                // Only gains are rolled; a lower total is shown at once.
+                Snap(total);
+            } else if (total != target) {
+                target = total;
+                rollFrom = rollValue;
+                rollTime = 0f;
+            }
+            AdvanceRoll(deltaTime);
+            AdvancePulse(deltaTime);
+        }
+
+        public void Pulse(Transform icon)
+        {
+            if (pulseIcon == icon) {
+                // The sine is symmetrical, so mirroring a shrinking pulse makes it grow again from
+                // the same size.
+                pulseTime = Mathf.Min(pulseTime, 1f - pulseTime);
+                return;
+            }
+            if (pulseIcon != null) {
+                pulseIcon.localScale = Vector3.one;
+            }
+            pulseIcon = icon;
+            pulseTime = 0f;
+        }
+
+        void AdvanceRoll(float deltaTime)
+        {
+            if (rollTime >= 1f) return;
+
+            rollTime += deltaTime / ROLL_SECONDS;
+            if (rollTime >= 1f) {
+                Snap(target);
+                return;
+            }
+            // Ease-out: fast at first, slowing down near the total.
+            double rest = 1.0 - rollTime;
+            rollValue = rollFrom + (target - rollFrom) * (1.0 - rest * rest);
+        }
+
+        void AdvancePulse(float deltaTime)
+        {
+            if (pulseIcon == null) return;
+
+            pulseTime += deltaTime / PULSE_SECONDS;
+            if (pulseTime >= 1f) {
+                pulseIcon.localScale = Vector3.one;
+                pulseIcon = null;
+                return;
+            }
+            pulseIcon.localScale = Vector3.one * (1f + Mathf.Sin(Mathf.PI * pulseTime) * PULSE_GROWTH);
+        }
+    }
 }
